Importing study texts into a semantic differential question overwrites its scale point values, slider handle graphic and JavaScript even when the question has those features switched off. Entries for a switched-off feature should leave the stored value alone and remain unconsumed, so the caller can tell they were not applied.

SetStudyTexts decides whether to write the left and right scale point values, the slider handle graphic and the JavaScript purely by whether their ids are in the dictionary. The summary even says that CustomScalePointValues, Slider and CallJavaScript are not checked. So a text for a feature the question is not using silently replaces what is stored, and because the entry is then removed, it looks as if it had been applied normally. The replaced value only shows itself later, when someone turns the feature back on.

I want each of these four writes to depend on the flag that governs it: CustomScalePointValues for both scale values, Slider for the handle graphic, CallJavaScript for the script. Those are the flags GetStudyTexts uses to decide what it yields, so reading and writing then agree. Putting the flag in the same condition as the ContainsKey test means a skipped entry is neither written nor removed. I considered dropping such entries without writing them, but that would keep hiding the mismatch from the caller. Turning the flag on because a text arrived would be worse, since a text import should not change how a question behaves.

Take a question with Slider false and SliderHandleGraphic "old.png", and a dictionary holding "new.png" under its handle graphic id. Today the property becomes "new.png" and the entry disappears. With the check, the property stays "old.png" and the entry remains. With Slider true, both versions store "new.png" and remove the entry. Likewise, with CustomScalePointValues false and a stored left value of "1", an incoming "5" is ignored instead of written.

The visible consequence is that more entries can be left over. They now also reach SetSkipStudyTexts, which probably passes over ids it does not recognise, and then SetStudyTextVisitor, whose treatment of leftovers still has to be checked. The summary has to describe the new rule. Tests should cover each flag on and off, asserting both the property and whether the key is still in the dictionary, with the two scale values checked together.

@@ -69,8 +69,9 @@
     /// <summary>
     /// Writes happen in a different order than GetStudyTexts yields them, which has no effect
     /// because each id is looked up on its own. Scale values, handle graphic and JavaScript are
-    /// applied whenever their ids are present, without checking CustomScalePointValues, Slider or
-    /// CallJavaScript.
+    /// applied only while CustomScalePointValues, Slider and CallJavaScript respectively are on,
+    /// the same flags that decide whether GetStudyTexts yields them. With a flag off, the stored
+    /// value is kept and the entry is not removed here, so the caller can see it was not applied.
     /// </summary>
     public static void SetStudyTexts(
         SemanticDiffQuestion semanticDiffQuestion,
@@ -100,21 +101,24 @@
         }
 
         var leftValueId = SemanticDiffQuestionNodeIds.GetLeftValueId(semanticDiffQuestion);
-        if (studyTexts.ContainsKey(leftValueId))
+        // Texts for a switched-off feature must not overwrite the stored value unnoticed, so their
+        // entries are neither applied nor removed. The same goes for the handle graphic and
+        // JavaScript below.
+        if (semanticDiffQuestion.CustomScalePointValues && studyTexts.ContainsKey(leftValueId))
         {
             semanticDiffQuestion.LeftSideScalePointValue = studyTexts[leftValueId].studyText;
             studyTexts.Remove(leftValueId);
         }
 
         var rightValueId = SemanticDiffQuestionNodeIds.GetRightValueId(semanticDiffQuestion);
-        if (studyTexts.ContainsKey(rightValueId))
+        if (semanticDiffQuestion.CustomScalePointValues && studyTexts.ContainsKey(rightValueId))
         {
             semanticDiffQuestion.RightSideScalePointValue = studyTexts[rightValueId].studyText;
             studyTexts.Remove(rightValueId);
         }
 
         var handleGraphicId = SemanticDiffQuestionNodeIds.GetHandleGraphicId(semanticDiffQuestion);
-        if (studyTexts.ContainsKey(handleGraphicId))
+        if (semanticDiffQuestion.Slider && studyTexts.ContainsKey(handleGraphicId))
         {
             semanticDiffQuestion.SliderHandleGraphic = studyTexts[handleGraphicId].studyText;
             studyTexts.Remove(handleGraphicId);
@@ -136,7 +140,7 @@
         }
 
         var javaScriptId = QuestionNodeIds.GetJavaScriptId(semanticDiffQuestion);
-        if (studyTexts.ContainsKey(javaScriptId))
+        if (semanticDiffQuestion.CallJavaScript && studyTexts.ContainsKey(javaScriptId))
         {
             semanticDiffQuestion.JavaScript = studyTexts[javaScriptId].studyText;
             studyTexts.Remove(javaScriptId);
